The AD reward tests always place the offer on city 1, so they cannot tell a reward that really goes to the offer's city from one that happens to be written to city 1. The same holds for the refused-ad case: it expects the player to end up on city 1, which is also the offer's city, so the two are never told apart. The tests should be able to put the offer on another city. They should then show that the city-bound rewards, and the move off the stage after a refused ad, follow the offer rather than a fixed city.

The helper that opens the AD reward popup writes a fixed setup before it opens the popup. It sets Info.AlarmCity to 1, sets an alarm value of 600 and a drone value of 125, and puts 700 food into city 0. Every reward test goes through it. The assertions that depend on the offer's city all read index 1: citiesFood[1] for FreeFill, citiesBuffTime[1] for DoubleFill, citiesDeadly[1], citiesCostume[1], and curcityIndex equal to 1 after a refused ad.

Because the offer city and the checked index are always the same number, these checks cannot catch a reward that ignores AlarmCity and writes to city 1 directly. A popup that always sends the refused player to city 1 would pass as well. The comments already describe city 1 as "the offer's city", so the intent is clear. The tests just never vary the input that would confirm it.

The smallest option is to let the helper take the offer city as an optional parameter that defaults to 1. Every existing call, OpenAdReward(type), then behaves exactly as today. Their comments about city 1 stay true, so AdRewardShowsItsPanel and AdRewardGrantsAfterTheAdAndCloses need no change. I set Info.AlarmCity from the parameter and reword the setup comment to say "the given city (1 by default)".

City 0 must not be passed. The helper puts 700 food there, and the fill rewards add to city 0 as the current city. An offer on city 0 would mix the two kinds of reward and make every food figure ambiguous. I put an Assert.NotEqual(0, city) at the top of the helper, so a future caller gets a clear failure instead of confusing numbers. A doc comment on the helper explains the parameter and why city 0 is excluded.

I considered adding the city as a second column to the existing grants theory. That would double its eight rows and force every ternary in it to take the city into account. The grant checks also include types that have nothing to do with the offer city: DoubleFood, AddFill, DroneAddFill and HalfCake act on city 0 or on global fields. Instead I add a separate theory that moves the offer to city 2 and runs only the types whose existing checks are tied to the offer city. Those are DoubleFill, FreeFill, Deadly and Costume. The first theory stays as it is, and the new one asks one focused question.

In the new theory each reward is looked up at index 2 with the same expectations the first theory uses for index 1. FreeFill gives 30 food. DoubleFill gives a buff end more than 590 seconds ahead. Deadly and Costume each give 1. City 1 must now show nothing: 0 food, no buff end past that mark, 0 deadly and 0 costume. City 0 must still hold its 700, since none of these four types touches the current city's food in the first theory.

City 2 is probably a valid index for the citiesFood, citiesBuffTime, citiesDeadly and citiesCostume arrays, since the game keeps several cities. I still have to check that the table holds at least three. If it does not, the test fails with an index error, which is a loud enough signal.

Take FreeFill as an example. Today OpenAdReward(FreeFill) followed by Watch leaves citiesFood[0] at 700 and citiesFood[1] at 30. With the new lines, OpenAdReward(FreeFill, 2) followed by Watch should leave citiesFood[0] at 700, citiesFood[1] at 0 and citiesFood[2] at 30. If the popup wrote FreeFill food to city 1 regardless of AlarmCity, the first theory would still pass. The new one would fail on citiesFood[2] being 0 instead of 30, which is exactly the gap.

For DoubleFill, the default offer sets citiesBuffTime[1] past DateTime.Now plus 590 seconds. The moved offer must set citiesBuffTime[2] past that mark and leave citiesBuffTime[1] short of it. The comparison against 590 keeps the same slack below the alarm value of 600 that the first theory uses, so a slow frame does not make the test flaky.

The refused-ad test becomes a theory over the offer city, with rows for 1 and 2. With city 1 it runs exactly what it ran before: stage on, video not watched, Costume offer, Watch pressed. The popup must close, citiesCostume[1] must be 0, curcityIndex must be 1 and isStage false. With city 2 the expected current city becomes 2. That separates "goes to the offer's city" from "goes to city 1", which the comment claimed but the test could not show. I keep the existing citiesCostume[1] check as it is and add citiesCostume[city]. With the second row this also asserts that neither the offer city nor city 1 got a costume. No check is dropped or loosened. I reword the comment after the assertion so it no longer names city 1 as a fixed value.

Nothing outside the AD reward tests changes. The option, language, mission and Add Poop tests never call the helper, and the default parameter keeps the other calls source-compatible. The test method AdRewardNotWatchedClosesWithNoRewardAndLeavesTheStage keeps its name. As a theory with InlineData it simply runs twice instead of once.

@@ -77,11 +77,17 @@
         Assert.False(IsOpen(PrefabName.Lobby_Popup_One_Button));
     }
 
-    static Lobby_Popup_AD_Reward OpenAdReward(ADRewardType type)
-    {
-        // Sets up the offer on city 1 with alarm value 600 and drone value 125, and puts 700 food
-        // in city 0, the figures the reward checks below compare against.
-        Info.AlarmCity = 1;
+    /// <summary>
+    /// Opens the AD reward popup for the given type with the offer on the given city, which is
+    /// city 1 unless a test asks for another. City 0 is never the offer's city here, because it
+    /// holds the food that the fill rewards add to.
+    /// </summary>
+    static Lobby_Popup_AD_Reward OpenAdReward(ADRewardType type, int city = 1)
+    {
+        Assert.NotEqual(0, city);
+        // Sets up the offer on the given city (1 by default) with alarm value 600 and drone value
+        // 125, and puts 700 food in city 0, the figures the reward checks below compare against.
+        Info.AlarmCity = city;
         Info.TmpAlarmData = new TableContext_Alarm.Alarm_Node { value = 600 };
         Info.TmpDroneData = new TableContext_Alarm.Alarm_Node { value = 125 };
         Info.UpdateCityFood(0, 700);
@@ -148,20 +154,55 @@
         Assert.Equal(type == ADRewardType.HalfCake ? 125 : 0, Info.HalfCakeTime);
     }
 
-    [Fact]
-    public void AdRewardNotWatchedClosesWithNoRewardAndLeavesTheStage()
+    /// <summary>
+    /// Moves the offer to city 2 and checks that the rewards tied to the offer's city land there,
+    /// with city 1, the usual offer city, left untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(ADRewardType.DoubleFill)]
+    [InlineData(ADRewardType.FreeFill)]
+    [InlineData(ADRewardType.Deadly)]
+    [InlineData(ADRewardType.Costume)]
+    public void AdRewardGrantsGoToTheOffersCity(ADRewardType type)
+    {
+        OpenAdReward(type, 2).OnClickButton_Watch();
+
+        Assert.False(IsOpen(PrefabName.Lobby_Popup_AD_Reward));
+        // City 0 keeps its 700 food, since none of these types fills the current city.
+        Assert.Equal(700, Info.citiesFood[0]);
+        // The offer's city 2 gets the same rewards city 1 gets when the offer is there.
+        Assert.Equal(type == ADRewardType.FreeFill ? 30 : 0, Info.citiesFood[2]);
+        Assert.Equal(type == ADRewardType.DoubleFill, Info.citiesBuffTime[2] > DateTime.Now.AddSeconds(590));
+        Assert.Equal(type == ADRewardType.Deadly ? 1 : 0, Info.citiesDeadly[2]);
+        Assert.Equal(type == ADRewardType.Costume ? 1 : 0, Info.citiesCostume[2]);
+        // City 1 gets nothing when the offer is elsewhere.
+        Assert.Equal(0, Info.citiesFood[1]);
+        Assert.False(Info.citiesBuffTime[1] > DateTime.Now.AddSeconds(590));
+        Assert.Equal(0, Info.citiesDeadly[1]);
+        Assert.Equal(0, Info.citiesCostume[1]);
+    }
+
+    /// <summary>
+    /// Runs the refused ad with the offer on city 1 and on city 2, so the move back off the stage
+    /// is shown to follow the offer's city rather than always landing on city 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AdRewardNotWatchedClosesWithNoRewardAndLeavesTheStage(int city)
     {
         // The game is put on the stage first, so the test can show that a refused ad takes the
         // player back off it.
         GameManager.Instance.isStage = true;
         ADManager2.videoWatched = false;
-        OpenAdReward(ADRewardType.Costume).OnClickButton_Watch();
+        OpenAdReward(ADRewardType.Costume, city).OnClickButton_Watch();
 
         Assert.False(IsOpen(PrefabName.Lobby_Popup_AD_Reward));
         Assert.Equal(0, Info.citiesCostume[1]);
-        // After an unwatched ad the current city is 1, the offer's city, and no costume is
-        // granted.
-        Assert.Equal(1, Info.curcityIndex);
+        Assert.Equal(0, Info.citiesCostume[city]);
+        // After an unwatched ad the current city is the offer's city, and no costume is granted
+        // there or on city 1.
+        Assert.Equal(city, Info.curcityIndex);
         Assert.False(GameManager.Instance.isStage);
     }
 
